The find dialog's match list only goes stale when the keyword changes. If the user ticks or unticks Match case, or the text in the box changes, F3 and the arrow buttons keep stepping through old offsets. They select the wrong characters and show a wrong "n / m" count.

Highlight all ignores Match case, so it paints matches that the counter does not count. Running Highlight all a second time forgets the earlier yellow ranges without removing their paint, so Clear can no longer reset them.

Searching, counting, painting and clearing should always agree with the current text and options.

Today findNext builds the options from chkMatchCase, then rebuilds matchPositions only when the list is empty or keyword differs from lastKeyword. Neither the Match case state nor the text of richTextBox1 is part of that check. So after the first search for a keyword, the cached offsets stay in use while the user toggles the checkbox or the content of the box changes. Checking chkRowsDuplicate calls the parent's RemoveDuplicates, which probably rewrites the text. Any edit the user makes does too.

Here is a concrete case. The text is "Cat cat", the keyword is "cat" and Match case is off. The first F3 builds [0, 4], selects the "Cat" at 0 and shows "1 / 2". The user now ticks Match case and presses F3 again. The keyword is unchanged and the list is not empty, so the cache survives. The index moves to 1, the "cat" at 4 is selected and the status reads "2 / 2". Shift+F3 then lands back on "Cat", which no longer matches under the chosen option. With the new check, the second F3 sees that the match-case state differs. It rebuilds the list as [4], resets the index to -1, selects 4 and shows "1 / 1".

The cause is that the cache key is incomplete. I want findNext to remember the match-case state and the box text that the list was built from, and to rebuild when either differs. To do that I add lastMatchCase and lastSearchedText next to lastKeyword. The condition then becomes an empty list, or a different keyword, or a different match-case state, or different text. The reset of currentMatchIndex to -1 stays inside the same block, so a rebuild still starts from the first match going down or the last going up.

I considered subscribing to the box's TextChanged and clearing the cache there. The designer constructor leaves scrapingForm null, so the subscription would have to live only in the parent constructor. The handler would also keep a reference across the hide-not-dispose lifetime of this form. Comparing against a snapshot of the text is simpler and local to findNext. It also cannot miss a change made while the dialog is hidden.

Comparing only TextLength would be cheaper, but it misses same-length edits. RemoveDuplicates shortens the text, but a user typing over a selection may not. Copying and comparing the full string on each step costs time linear in the text. For a find dialog driven by key presses that is acceptable.

The second problem is in btnHighlightAll_Click. Its loop calls Find with RichTextBoxFinds.None, and its own comment admits that the Match case box does not apply there. Right after the loop it calls findNext, which does honour the box. The yellow paint and the status count therefore disagree. With "Apple apple", keyword "apple" and Match case on, the loop paints both words. findNext builds [6], so the status shows "1 / 1" while two words are yellow. With the shared options, only the word at 6 is painted, matching "1 / 1".

To keep both paths honest I move the option building into one small method that both findNext and the highlight loop call. Then the two can never drift apart again. The comment above the loop that claims Match case does not apply becomes false and has to say the opposite. The overlap note ("aaa" with "aa" paints only at 0) stays true, because the advance by keyword.Length is unchanged.

The third problem is also in btnHighlightAll_Click. It calls highlightRanges.Clear() before painting, but it never restores the background of the ranges it is about to forget. Take highlighting "foo" and then "bar". The "foo" ranges stay yellow, and btnClearHighlight_Click no longer knows about them, because it only walks highlightRanges. The header comment promises that clearing resets exactly what was painted, and that only holds if every painted range is either still recorded or already unpainted.

So the repaint loop that btnClearHighlight_Click has today moves into a helper that repaints each recorded range with the box's BackColor and then clears the list. Both handlers call it. In the highlight handler it runs after the user's selection is saved into originalStart and originalLength, so the existing restore at the end still puts the selection back. In the clear handler it runs between saving orgStart and orgLength and restoring them, so that handler behaves the same, apart from forgetting the ranges before the restore rather than after. The doc comment on btnClearHighlight_Click describes that order, so I reword it.

There is an edge case in that shared loop. A recorded range can reach past the end of the text if the text got shorter since it was painted. Selecting there would at best recolor the wrong characters near the end. So the helper skips any range whose start plus length exceeds TextLength. Ranges that still fit are repainted even if the text shifted. That is no worse than today's behaviour, and it leaves no stale yellow behind when the text is untouched.

Highlight all calls findNext after painting, and findNext now uses the same options as the painting. The list it builds therefore counts exactly the painted ranges, provided Find's results do not depend on anything else. findNext still advances currentMatchIndex there as before. I leave that alone because it is not part of this problem. The chkMatchCase_CheckedChanged handler needs no change: its doc says findNext reads the checkbox itself, and with the new key that reading is now enough to invalidate the cache.

Several comments now say something false and need mending. The file header says the list is reused until the keyword changes. The summary on matchPositions says it is rebuilt only when the list is empty or the keyword changed. The comment inside findNext repeats that. I reword all three to name the keyword, the Match case box and the text. I also extend the header to say that Highlight all honours Match case and unpaints earlier ranges. The comment in the clear handler about a new keyword rebuilding the list stays true.

Tests should pin down the following cases. Toggling Match case between two F3 presses with the same keyword rebuilds the list, as in the "Cat cat" example ending at "1 / 1". A change to the text with the same keyword rebuilds the list, so the selection never lands on stale offsets. With Match case on, Highlight all paints only exact-case matches. Highlighting one keyword and then another leaves no yellow from the first, and Clear afterwards restores every painted character. A range that has fallen past the end of the text is skipped rather than selected.

@@ -2,8 +2,10 @@
  * Provides a find dialog over the parent ScrapingForm's richTextBox1 that steps through matches
  * one at a time, paints every match yellow, and removes that paint. findNext caches the start of
  * every match from GetAllMatchPositions and moves an index through that list, reusing it until the
- * keyword changes. The highlight and clear buttons share highlightRanges, so clearing resets
- * exactly what was painted. The up and down buttons, F3 and Enter all set the direction, then call
+ * keyword, the Match case box or the text of the box changes. Highlight all uses the same find
+ * options as findNext and unpaints its earlier ranges before painting new ones. The highlight and
+ * clear buttons share highlightRanges, so clearing resets exactly what was painted. The up and
+ * down buttons, F3 and Enter all set the direction, then call
  * findNext. Two checkboxes mirror fields on the parent form, and closing only hides the dialog
  * after saving its location.
  */
@@ -34,8 +36,9 @@
             }
         }
         /// <summary>
-        /// Start offsets of the matches of lastKeyword, ascending and non-overlapping, rebuilt by
-        /// findNext only when the list is empty or the keyword changed.
+        /// Start offsets of the matches of lastKeyword in lastSearchedText, ascending and
+        /// non-overlapping, rebuilt by findNext when the list is empty or when the keyword, the
+        /// Match case box or the text differs from the last search.
         /// </summary>
         private List<int> matchPositions = new List<int>();
         private List<HighlightRange> highlightRanges = new List<HighlightRange>();
@@ -45,6 +48,11 @@
         /// </summary>
         private int currentMatchIndex = -1;
         private string lastKeyword = "";
+        /// <summary>
+        /// Match case state and box text at the time matchPositions was built.
+        /// </summary>
+        private bool lastMatchCase;
+        private string lastSearchedText = "";
         /// <summary>
         /// Direction for the next findNext call, set by each caller just before it calls.
         /// </summary>
@@ -145,16 +153,19 @@
 
             AddKeywordHistory(keyword);
 
-            var options = RichTextBoxFinds.None;
-            if (this.chkMatchCase.Checked)
-                options |= RichTextBoxFinds.MatchCase;
+            var options = BuildFindOptions();
+            bool matchCase = this.chkMatchCase.Checked;
+            string text = this.scrapingForm.richTextBox1.Text;
 
             // With an empty list this rebuilds on every call; otherwise the cached positions are
-            // reused while the keyword is unchanged.
-            if (matchPositions.Count == 0 || keyword != lastKeyword)
+            // reused only while the keyword, the Match case box and the text are all unchanged.
+            if (matchPositions.Count == 0 || keyword != lastKeyword
+                || matchCase != lastMatchCase || text != lastSearchedText)
             {
                 matchPositions = GetAllMatchPositions(this.scrapingForm.richTextBox1, keyword, options);
                 lastKeyword = keyword;
+                lastMatchCase = matchCase;
+                lastSearchedText = text;
                 currentMatchIndex = -1; // リセット
             }
 
@@ -224,18 +235,22 @@
 
             this.scrapingForm.richTextBox1.SelectionLength = 0; // 選択文字のハイライトを解除する。
 
-            highlightRanges.Clear();
+            // Paint left by an earlier highlight, possibly of another keyword, is removed before
+            // its ranges are forgotten, so the clear button can still reset everything yellow.
+            UnpaintHighlightRanges();
 
             // 初期化
             int start = 0;
+            var options = BuildFindOptions();
 
             // 一旦0選択
             this.scrapingForm.richTextBox1.Select(0, 0);
 
             // Find selects each match it returns, which is what the next line colors. This search
-            // passes no options, so the Match case box does not apply here. Advancing by the
-            // keyword length skips overlaps: "aaa" with "aa" paints only at 0.
-            while ((start = this.scrapingForm.richTextBox1.Find(keyword, start, RichTextBoxFinds.None)) != -1)
+            // uses the same options as findNext, so with Match case checked only exact-case matches
+            // are painted, agreeing with the count findNext shows. Advancing by the keyword length
+            // skips overlaps: "aaa" with "aa" paints only at 0.
+            while ((start = this.scrapingForm.richTextBox1.Find(keyword, start, options)) != -1)
             {
                 this.scrapingForm.richTextBox1.SelectionBackColor = Color.Yellow;
 
@@ -275,8 +290,8 @@
         }
 
         /// <summary>
-        /// Repaints the recorded ranges with the box background, restores the selection, forgets
-        /// the ranges, then calls the parent's ApplyHighlightWithScrollPreserved.
+        /// Repaints the recorded ranges with the box background and forgets them, restores the
+        /// selection, then calls the parent's ApplyHighlightWithScrollPreserved.
         /// </summary>
         private void btnClearHighlight_Click(object sender, EventArgs e)
         {
@@ -287,19 +302,44 @@
             this.lblStatus.Text = "";
             // With the keyword blank, the next search with a new keyword rebuilds matchPositions.
             this.cmbKeyword.Text = "";
-            foreach (var range in highlightRanges)
-            {
-                this.scrapingForm.richTextBox1.Select(range.Start, range.Length);
-                // Only ranges painted by btnHighlightAll_Click are reset; other background colors
-                // in the text stay.
-                this.scrapingForm.richTextBox1.SelectionBackColor = this.scrapingForm.richTextBox1.BackColor;
-            }
+            UnpaintHighlightRanges();
 
             scrapingForm.richTextBox1.Select(orgStart, orgLength);
             scrapingForm.richTextBox1.Focus();
 
+            this.scrapingForm.ApplyHighlightWithScrollPreserved();
+        }
+
+        /// <summary>
+        /// Find options shared by findNext and btnHighlightAll_Click, so stepping and painting
+        /// agree on whether case matters.
+        /// </summary>
+        private RichTextBoxFinds BuildFindOptions()
+        {
+            var options = RichTextBoxFinds.None;
+            if (this.chkMatchCase.Checked)
+                options |= RichTextBoxFinds.MatchCase;
+            return options;
+        }
+
+        /// <summary>
+        /// Repaints every recorded range with the box background and forgets the ranges. A range
+        /// that no longer fits in the text, because the text got shorter since it was painted, is
+        /// skipped. Only ranges painted by btnHighlightAll_Click are reset; other background
+        /// colors in the text stay. The selection is left on the last repainted range, so callers
+        /// restore their own.
+        /// </summary>
+        private void UnpaintHighlightRanges()
+        {
+            RichTextBox rtb = this.scrapingForm.richTextBox1;
+            foreach (var range in highlightRanges)
+            {
+                if (range.Start + range.Length > rtb.TextLength)
+                    continue;
+                rtb.Select(range.Start, range.Length);
+                rtb.SelectionBackColor = rtb.BackColor;
+            }
             highlightRanges.Clear();
-            this.scrapingForm.ApplyHighlightWithScrollPreserved();
         }
 
         /// <summary>
